The pauses in the chapter-complete panel are fixed in code: how long after the gift box opens the rewards appear, when the box fades, how long the stamp rests, how the new chapter header fades in, and how long the new chapter stays up before the flow moves on. Designers cannot adjust the pacing without a code change. Make each of these times adjustable in the inspector on the panel, never below zero there, with clear descriptions. Panels that nobody retunes must keep exactly today's timing, and the order of steps must not change.

The panel already exposes its moving parts to the inspector: the banner handler, the mid section handler and the new chapter header are all serialized references. The time between those parts is not exposed. The reward reveal waits a literal 0.2 seconds before the rewards appear and a literal 0.7 before the gift box fades. The chapter change waits 0.3 after the stamp, fades the header over 0.4 with a 0.2 delay, and waits 0.8 after the polaroid tween. Anyone tuning the feel of this moment has to change and recompile code for each try, although these are presentation values that belong next to the references they pace.

I turn the six literals into serialized floats on the same component, each initialised to the number it replaces. They fall into two groups, one for the reward reveal and one for the chapter change, each under its own inspector header. A single speed multiplier would be smaller, but it would scale everything together, and the usual wish is to let one beat breathe while the others stay put. A separate settings asset would allow sharing between panels, but these values describe one panel's choreography, so it would only add something else to create and assign.

Existing prefabs matter most here. Unity leaves a field at its initialiser when the saved component has no value for it, so a prefab saved before these fields exist gets 0.2, 0.7, 0.3, 0.4, 0.2 and 0.8. LevelCompletePopup holds this handler through a serialized field, and since no member is renamed or retyped that reference keeps working as it does today.

Take the reveal as an example. Today the rewards appear 0.2 seconds after the box opens and the fade starts 0.7 after that, so the two fixed waits add up to 0.9 seconds whatever anyone wants. With the new fields left alone the sum is still 0.9. With the fade delay set to 1.2 it becomes 1.4, and the rewards still appear at 0.2. On the chapter change side, raising only the final hold from 0.8 to 1.5 moves the end of the sequence 0.7 seconds later and leaves the stamp pause and the header fade untouched.

Two consequences of particular values deserve a warning where the values are set. The call that grants the chapter reward comes after the gift box fade wait, so a longer fade delay also postpones the grant; that is already true of the 0.7 today, but it becomes easy to stretch without noticing. The header fade, meanwhile, is not awaited. At the defaults it finishes 0.6 seconds after it is started, within the 0.8 hold alone. If someone sets a long fade and a short hold, the transition can be raised while the header is still fading. I put both points in the tooltips rather than adding code that reorders or stretches steps, because the order has to stay as it is.

Negative times make no sense, so each field carries a minimum of zero, which the inspector enforces. Zero itself is a legitimate choice: a zero wait still yields, so the sequence continues on a later frame rather than hanging. One detail I keep is that the stamp pause sits before the end-of-content check, so it applies when no further chapter exists as well, while the header and final hold values matter only when there is a next chapter.

The summaries above both coroutines quote the old numbers in prose. Once the values can differ per prefab those sentences would be wrong, so they have to refer to the fields instead, and the chapter change summary should also say that the stamp pause applies on both paths.

A play mode test should pin the defaults by running an untouched panel and checking the gaps between box opening, rewards and fade, then change one value and confirm that only its own gap moves. A second case at end of content should confirm that the stamp pause still applies and that the header is never shown. It is also worth checking by hand that the reward panel behaves well if the player collects during a long fade delay, since that probably overlaps with the grant.

@@ -34,6 +34,24 @@
         [SerializeField] private ChapterCompletePanelMidSectionViewHandler levelOutroPanelMidSectionViewHandler;
         [SerializeField] private WELRERENText newChapterHeader;
 
+        [Header("Reward Reveal Timing (seconds)")]
+        [Tooltip("Wait between the gift box opening and the rewards appearing.")]
+        [SerializeField, Min(0f)] private float rewardsAppearDelay = 0.2f;
+        [Tooltip("Wait between the rewards appearing and the gift box fading out. " +
+                 "The chapter reward is granted after this wait, so a longer value also delays the grant.")]
+        [SerializeField, Min(0f)] private float giftBoxFadeDelay = 0.7f;
+
+        [Header("Chapter Change Timing (seconds)")]
+        [Tooltip("Pause after the stamp has played. Also applies at end of content.")]
+        [SerializeField, Min(0f)] private float stampHoldDuration = 0.3f;
+        [Tooltip("Wait before the new chapter header starts to fade in.")]
+        [SerializeField, Min(0f)] private float newChapterHeaderFadeDelay = 0.2f;
+        [Tooltip("Length of the new chapter header's fade in.")]
+        [SerializeField, Min(0f)] private float newChapterHeaderFadeDuration = 0.4f;
+        [Tooltip("Pause after the polaroid tween, before the flow moves on. " +
+                 "The header fade is not awaited, so keep this long enough for it to finish.")]
+        [SerializeField, Min(0f)] private float chapterChangeHoldDuration = 0.8f;
+
         #endregion
 
         #region Private Variables
@@ -127,9 +145,9 @@
 
         /// <summary>
         /// Reveal timing: the first wait lasts as long as the duration PlayGiftBoxJumpIn returns.
-        /// The box opens a frame after the reward panel is set up, rewards appear 0.2 s later, and
-        /// the box fades 0.7 s after that. The coroutine raises no transition; the flow resumes
-        /// only through OnRewardCollected.
+        /// The box opens a frame after the reward panel is set up, rewards appear after
+        /// rewardsAppearDelay, and the box fades giftBoxFadeDelay after that. The coroutine raises
+        /// no transition; the flow resumes only through OnRewardCollected.
         /// </summary>
         public IEnumerator GrantChapterCompleteRewards()
         {
@@ -139,9 +157,9 @@
             rewardPanel.SetButtonName("Continue");
             yield return new WaitForEndOfFrame();
             levelOutroPanelMidSectionViewHandler.PlayGiftBoxOpen();
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(rewardsAppearDelay);
             rewardPanel.InitializeReward(null);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(giftBoxFadeDelay);
             levelOutroPanelMidSectionViewHandler.PlayGiftBoxFadeOut();
             _levelManager.TryGrantRewardOnGroupComplete(_levelManager.GetCurrentGroup());
         }
@@ -160,9 +178,10 @@
 
         /// <summary>
         /// At end of content, only the stamp plays. Otherwise the secondary polaroid changes before
-        /// the stamp. After a 0.3 s pause, the elements leave and the new chapter header fades in
-        /// over 0.4 s after a 0.2 s delay. Meanwhile the background change runs unawaited, and the
-        /// polaroid tween plus 0.8 s is awaited. Both paths end by raising
+        /// the stamp. Both paths then pause for stampHoldDuration. With a next chapter, the elements
+        /// leave and the new chapter header fades in, timed by newChapterHeaderFadeDelay and
+        /// newChapterHeaderFadeDuration. Meanwhile the background change runs unawaited, and the
+        /// polaroid tween plus chapterChangeHoldDuration is awaited. Both paths end by raising
         /// ChapterRewardGrantComplete.
         /// </summary>
         private IEnumerator PlayBackgroundChange()
@@ -173,17 +192,17 @@
             }
 
             yield return levelOutroPanelMidSectionViewHandler.PlayStampIn();
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(stampHoldDuration);
 
             if (!_levelManager.IsEndOfContentReached())
             {
                 popupElementsOut.Play();
                 _levelOutroBannerViewHandler.HeaderParticleSetActive(false);
                 newChapterHeader.gameObject.SetActive(true);
-                newChapterHeader.DOFade(1, 0.4f).SetDelay(0.2f);
+                newChapterHeader.DOFade(1, newChapterHeaderFadeDuration).SetDelay(newChapterHeaderFadeDelay);
                 StartCoroutine(_levelCompletePopup.ChapterChangeBackgroundImage());
                 yield return levelOutroPanelMidSectionViewHandler.PlayChangeChapterPolaroidTween();
-                yield return new WaitForSeconds(0.8f);
+                yield return new WaitForSeconds(chapterChangeHoldDuration);
             }
 
             OnChangeBackgroundComplete();
